Importing several NF-e at once into the unloading places of an MDF-e accepts every selected note, whatever the recipient's state. The first recipient fills a blank unloading UF. A later note bound for another state then quietly creates an unloading place outside that UF. Adding a city by hand refuses this. The import also ends silently, so the user cannot tell which notes were added and which were skipped as already referenced. The import should apply the same UF rule as the manual path, leave out the notes that break it, and end with a short summary of the outcome.

The bulk import in btnInserirVariosDocsRef_Click opens FrmNFeBusca with multi-select on and only authorized notes shown. In the confirm callback it filters the selection with a lazy Where that drops notes whose key is already referenced anywhere in tMDFe. For each remaining note it takes the recipient's city. If the unloading UF is still blank, it fills it from that city's SiglaEstado. It then finds or creates a ClsMDFeLocalDescarregamento for the city and attaches the key. After the loop it calls bdsMDFe.ResetBindings(false), and that is all.

Two gaps follow from this. First, nothing compares the recipient's state with tMDFe.UfDescarregamento once that value is set. The manual path, dtgLocaisDescarregamento_AddNewItem_User, throws "A cidade ... não pertence à UF ..." when SiglaEstado differs from cmbUFDescarregamento.UF. So the same record can reach two different states depending on how the places were entered. Since an MDF-e has one unloading UF, a place in another state is data the user will have to find and remove by hand before transmitting. Second, the user gets no feedback. Notes dropped as duplicates simply vanish, and the dialog closes as if everything went in.

Take a selection of three notes, in the order they are enumerated, going to Campinas/SP, Santos/SP and Curitiba/PR, with a blank unloading UF. Today the first note sets the UF to SP and three unloading places are created, one of them Curitiba in PR under an MDF-e whose unloading UF is SP, and no message appears. With the change, the UF still becomes SP from the first note and Campinas and Santos get their places. The Curitiba note is left out, and a message reads "Documentos incluídos: 2." followed by the count of notes outside the unloading UF and a line with that note's key and "Curitiba/PR".

For the UF check I reuse the manual path's rule rather than throwing inside the callback. A throw there would abort the whole batch halfway: the notes before the offending one would already be attached to the record, and the rest would not be. For a multi-select import, skipping the offending notes and reporting them is the useful behaviour. It also keeps the import's main job, filling places from recipients, working for the common case where most notes go to the right state.

The comparison sits right after the line that may fill the blank UF. A note that fills a blank UF therefore always passes and fixes the UF for the rest of the batch, which keeps the existing comment ("only when it is still blank. Later notes do not change it") true. I compare cidadeDestino.SiglaEstado against (string)tMDFe.UfDescarregamento, using the same cast the blank test already uses, so whatever type UfDescarregamento has is handled the same way in both places. The check also runs before the FirstOrDefault lookup, so a mismatching note never creates a place.

To count duplicates I have to drop the lazy Where. It worked only because it was re-evaluated per note, and it gave no way to know how many notes it filtered out. I replace it with an explicit test at the top of the loop against the record's current documents, followed by continue. This keeps the old semantics exactly: a key attached earlier in the same loop is found on the next check, so a note selected twice is added once. The comment that explained the lazy evaluation becomes false with this, and I replace it with one that describes the explicit test.

The counters are local to the callback: an int for notes added, an int for notes already referenced, and a list of strings for notes left out by UF. The add counter goes up only after DocumentosReferenciados.Add, so a note only counts as included once its key is really attached.

The message text is built in a small private method at the end of the class, so the loop stays readable. It always states how many documents were included. The duplicate line appears only when that count is above zero. The UF section appears only when the list is non-empty, and it lists each skipped note as key plus city and state. A large selection could produce a list taller than the screen, so I show at most ten entries and then a "... e mais N." line. Ten is a judgment call. It is enough to identify the problem notes in the usual case without making the dialog unusable.

The summary goes through FrmMensagem.ShowMsg with EnumMensagemButtons.OK and EnumMensagemIcon.Information. That is the same call the file already uses for the consultation results, so I rely on nothing new from the message library. It is shown after bdsMDFe.ResetBindings(false), so the grids already show the new places and documents when the user reads the counts.

A few edge cases are worth noting. If the user confirms with an empty selection, the loop does nothing and the summary says "Documentos incluídos: 0.", which is accurate and better than silence. If an earlier manual entry left a place whose city is outside the current UF, a matching note is still skipped by the UF check. That is consistent with the rule even though the place exists. A recipient without a city fails, because cidadeDestino.SiglaEstado is read before any place is found or created. That is not what this change is about. The callback still captures tMDFe before the dialog opens, so the current-item caveat in the existing comment is unaffected.

Nothing outside this method changes behaviour. The single-key add, dtgDocumentosFiscaisReferenciados_AddNewItem_User, receives only a key and has no recipient to check, so it stays as it is. ExportarMDFe and the form constructor are untouched. I also extend the method's summary comment and the file's header comment, so they mention the UF filter and the closing report.

A test should pin down three things. First, with a blank UF and notes from two states, only the first note's state is imported and the others appear in the skipped list with key and city. Second, a note selected twice, or already referenced, ends up once and is counted as already referenced. Third, with more than ten notes outside the UF, the message lists ten and reports the remainder.

@@ -6,7 +6,7 @@
  * database open a new Npgsql connection, write the error to the record's LogMDFe before
  * rethrowing, and close the connection in finally. After a change, ResetBindings(false) refreshes
  * the bound controls. The search form's last selected entry is then replaced with a Clone() of the
- * record.
+ * record. A bulk import of NF-e keys ends with a summary of what was added and what was skipped.
  */
 using Npgsql;
 using FenvoVex;
@@ -494,7 +494,8 @@
         /// <summary>
         /// Bulk import from the NF-e search form: multi-select, limited to authorized notes. Each
         /// chosen note is attached to an unloading place matching its recipient's city, and a new
-        /// place is created when none matches.
+        /// place is created when none matches. Notes whose recipient is outside the unloading UF
+        /// are left out, as in the manual city add, and a summary of the import is shown at the end.
         /// </summary>
         private void btnInserirVariosDocsRef_Click(object sender, EventArgs e)
         {
@@ -512,19 +513,36 @@
                 FrmNFe.btnConfirmarClick_User += (s1, e1) =>
                 {
                     var NFesSelecionadas = ((System.Collections.IEnumerable)s1).OfType<ClsNFe>();
-                    // The Where is lazy and is evaluated again for each note during the loop,
-                    // after earlier notes were added. So a note whose key was just attached in
-                    // this same loop is skipped.
-                    var NotasInformadas = NFesSelecionadas.Where(nota => !tMDFe.LocaisDescarregamento.SelectMany(it => it.DocumentosReferenciados).Any(it => it.ChaveAcesso.Equals(nota.ChaveAcesso)));
-
-                    foreach (var nota in NotasInformadas)
+                    int tQtdIncluidas = 0;
+                    int tQtdJaReferenciadas = 0;
+                    List<string> tForaDaUF = new List<string>();
+
+                    foreach (var nota in NFesSelecionadas)
                     {
+                        // The duplicate test runs for each note against the record as it stands, so
+                        // a key attached earlier in this same loop is also counted as already
+                        // referenced.
+                        if (tMDFe.LocaisDescarregamento.SelectMany(it => it.DocumentosReferenciados).Any(it => it.ChaveAcesso.Equals(nota.ChaveAcesso)))
+                        {
+                            tQtdJaReferenciadas++;
+                            continue;
+                        }
+
                         ICidade cidadeDestino = nota.GetDestinatario().GetCidade();
 
                         // The unloading UF is taken from the first note's recipient only when it
                         // is still blank. Later notes do not change it.
                         if (((string)tMDFe.UfDescarregamento).IsNullOrWhiteSpace())
                             tMDFe.UfDescarregamento = cidadeDestino.SiglaEstado;
+
+                        // Same rule as adding a city by hand: every unloading place must belong to
+                        // the unloading UF. A note from another UF is left out and listed in the
+                        // summary.
+                        if (!cidadeDestino.SiglaEstado.Equals((string)tMDFe.UfDescarregamento))
+                        {
+                            tForaDaUF.Add($"{nota.ChaveAcesso} - {cidadeDestino.DescricaoCidade}/{cidadeDestino.SiglaEstado}");
+                            continue;
+                        }
 
                         ClsMDFeLocalDescarregamento localDescarregamento = tMDFe.LocaisDescarregamento.FirstOrDefault(it => it.Cidade.GetId() == cidadeDestino.GetId());
 
@@ -540,8 +558,12 @@
                         // Every imported document is typed as NFe and tied to the place chosen or
                         // created above.
                         localDescarregamento.DocumentosReferenciados.Add(new ClsMDFeDocumentoFiscalReferenciado(0, EnumTipoDocumentoFiscalReferenciadoMDFe.NFe, nota.ChaveAcesso, localDescarregamento));
+                        tQtdIncluidas++;
                     }
                     bdsMDFe.ResetBindings(false);
+
+                    // Shown after the grids are refreshed, so the new places are already visible.
+                    FrmMensagem.ShowMsg(MontarResumoInclusaoDocsRef(tQtdIncluidas, tQtdJaReferenciadas, tForaDaUF), "Inclusão de documentos", EnumMensagemButtons.OK, EnumMensagemIcon.Information);
                 };
                 FrmNFe.ShowDialog(this);
             }
@@ -550,5 +572,26 @@
                 FrmMensagem.ShowMsg(ex);
             }
         }
+        /// <summary>
+        /// Builds the text shown at the end of a bulk import of referenced documents. Documents left
+        /// out for another UF are listed by key and city, up to ten of them.
+        /// </summary>
+        private string MontarResumoInclusaoDocsRef(int pQtdIncluidas, int pQtdJaReferenciadas, List<string> pForaDaUF)
+        {
+            const int tLimiteListagem = 10;
+            string tResumo = $"Documentos incluídos: {pQtdIncluidas}.";
+
+            if (pQtdJaReferenciadas > 0)
+                tResumo += $"\nDocumentos já referenciados (ignorados): {pQtdJaReferenciadas}.";
+
+            if (pForaDaUF.Count > 0)
+            {
+                tResumo += $"\nDocumentos com destinatário fora da UF de descarregamento (ignorados): {pForaDaUF.Count}.";
+                tResumo += "\n" + String.Join("\n", pForaDaUF.Take(tLimiteListagem));
+                if (pForaDaUF.Count > tLimiteListagem)
+                    tResumo += $"\n... e mais {pForaDaUF.Count - tLimiteListagem}.";
+            }
+            return tResumo;
+        }
     }
 }
